The parameters dialog loses track of which symbol model it is showing. If a presenter has moved on to another model before it is assigned again, or before the dialog is disposed, the earlier model stays hooked, so it can keep the dialog alive or throw on its next color change. The symbol caption also goes stale when the model renames its symbol.

The dialog should always let go of the model it was really showing, and color and caption should follow that model live, including on an "everything changed" notification. The QFormula defaults checkbox should still be decided on assignment only.

The dialog hooks PropertyChanged on a model in subscribeModel and unhooks it in unsubscribeModel. Both find the model the same way: they ask SymbolModelPresenter for its SymbolModel at the moment of the call. That is only right if the presenter returns the same instance both times. Nothing in the dialog makes sure of it, and the setter itself expects otherwise, because it has a path for assigning the same presenter again in order to refresh the model hook.

Take a presenter P that exposes model A, with symbol "ES" and a blue color. Assigning P hooks A. P then switches to model B, "NQ" and green, and is assigned again. Under the present lines unsubscribeModel reads P.SymbolModel, gets B, and removes a handler that B never had, which does nothing. subscribeModel then hooks B. A is still hooked, and no later call will find it unless P happens to expose A again.

What follows depends on what A does next. If A raises SymbolColor, handleModelPropertyChanged ignores the sender and reads SymbolModelPresenter.SymbolModel.SymbolColor, so the dialog is painted green once more, which is harmless. But if P has meanwhile been assigned with a null model, or the presenter property has been set to null, the same notification from A dereferences null and throws inside A's event. Disposal has the same hole: it also asks the presenter, so a model that was swapped beforehand keeps a reference to a disposed form.

There is a quieter mismatch as well. If P has switched to B but has not been assigned again, the caption still says "ES". A color change on A then paints the dialog with B's green. The user sees one symbol's name on another symbol's color, which is a poor thing for a trading dialog to show.

The root cause is that the dialog has no record of its own of the model it displays. So I give it one: a _boundModel field, written when the handler is attached and cleared when it is detached. releaseModel works from that field alone and never asks the presenter. In the example above, the second assignment of P detaches A, whatever P returns by then, and afterwards hooks B. With P carrying a null model, A is detached and the controls go to their empty state.

An alternative would be to compare the sender with the presenter's current model in the handler and ignore strangers. That would stop the exception, but A would stay hooked and keep the form reachable. It would also rely on every model passing itself as sender, which the present handler never required. I leave the sender unused and read values from _boundModel, so a late notification can at worst repeat values that are already right.

A null check on _boundModel is still needed in the handler. A multicast event works through the handler list it started with, so if an earlier listener on the same notification makes the dialog release its model, our handler can still run once. Returning quietly is the correct answer there, since nothing is displayed any more.

With the displayed model known, following the caption is a small step. At present only SymbolColor is followed, so when A changes its Symbol from "ES" to "ES 12-25" the label keeps "ES" until somebody assigns the presenter again. The new handler copies Symbol into _symbolText as well. I also honor the INotifyPropertyChanged convention that a null or empty property name means every property may have changed. Today such a notification fails the comparison with "SymbolColor" and is dropped; from now on it refreshes both color and caption. Whether the concrete models raise a change for Symbol still has to be checked, but listening costs nothing if they do not.

IsQFormula is the one displayed value I deliberately do not follow. It drives the visibility of the defaults checkbox, and that visibility is probably also set by other code in the dialog, for instance to hide it in modal use. A live update could bring the checkbox back after it was hidden on purpose. The assignment path keeps deciding it exactly as it does now, and I say so in a comment so the omission does not look like an oversight.

The setter becomes easier to reason about if it reads the model once. Today it reads value.SymbolModel for the empty check, again inside subscribeModel, and a third time to fill the controls, so those steps could in principle see different instances. The new flow releases the old model, swaps the presenter, prepares the view, reads the model one time and hands it to bindModel, which either hooks and shows it or puts the controls in their empty state. The local switchingModel really compares presenters, so I call it switchingPresenter.

Some order is worth keeping. The presenter is unsubscribed while the property still returns the old one, so unsubscribePresenter can stay as it is. The handler is attached before the values are read, as today, so a change arriving between the two is not missed. The view gets its style on every assignment but its font only when the presenter is new, and it is docked and added to the wrapper panel after the controls are filled. One order does move: the empty state is now applied after the view has been prepared rather than before, which only matters if a presenter without a model also fails to supply a view.

In disposal I want only the detaching part. releaseModel touches no control, so it is safe after components has been disposed, and calling it twice does nothing the second time. That is why it is separate from the method that blanks the caption and disables the buttons: resetting colors and texts on a form that is going away would be pointless work and a possible source of odd events.

For callers the signatures stay the same. The dialog is created elsewhere with its parameterless constructor, and a form is opened by existing tests; neither is asked for anything new. A presenter that swaps its model still has to be assigned again before the dialog shows the new one, and I write that in the property's remarks. What callers can notice is that the replaced model no longer reaches the dialog, that the caption moves with the symbol, that an empty property name refreshes both, and that the color belongs to the model whose name is on display.

Tests should use a fake presenter whose model can be replaced and a fake model that exposes its handler count. They should assign the presenter with A, switch to B, assign again, and assert that A has no handlers and B has one. The same check belongs after setting the property to null and after Dispose, each with the model swapped first. Further cases raise Symbol, SymbolColor and an empty name on the shown model and check caption and BackColor, and raise IsQFormula to confirm that the checkbox visibility does not move.

@@ -3,7 +3,10 @@
  * panel, and surrounds it with a symbol caption, action buttons and a font-size context menu.
  * Assigning SymbolModelPresenter unhooks the old presenter and model, swaps the hosted view,
  * enables or disables controls depending on whether a model exists, and fits the form width to the
- * view's preferred width. OK and Apply raise ModelCommitRequested so listeners can store the
+ * view's preferred width. The model shown by that assignment is remembered: its color and symbol
+ * changes appear in the dialog until the next assignment, and it is the one that gets unhooked even
+ * if the presenter exposes another model by then.
+ * OK and Apply raise ModelCommitRequested so listeners can store the
  * edits, and the presenter's ChangesAvailable event turns Apply back on. WndProc blocks horizontal
  * resizing using the width captured in SetBoundsCore. A font-size change goes through the
  * GlobalFontSize setter, which raises an event, reapplies fonts, refits the width, updates the
@@ -49,6 +52,13 @@
 		private const string CHANGE_QFORMULA_TOOLTIP = "Checking this will also change QFormula default settings";
 
 		/// <summary>
+		/// Names of the ISymbolModel properties that the dialog follows while a model is shown;
+		/// they are compared with the name in the model's PropertyChanged event.
+		/// </summary>
+		private const string SYMBOL_COLOR_PROPERTY = "SymbolColor";
+		private const string SYMBOL_PROPERTY = "Symbol";
+
+		/// <summary>
 		/// Starting style; handleLoad applies it once, because the AppearanceStyle setter ignores a
 		/// value equal to this one.
 		/// </summary>
@@ -59,6 +69,12 @@
 		/// </summary>
 		private FontSize _globalFontSize = FontSize.ExtraSmall;
 		private ISymbolModelPresenter _symbolModelPresenter;
+		/// <summary>
+		/// The model that is shown and whose PropertyChanged event is hooked, or null when there is
+		/// none. It is kept apart from the presenter, because the presenter may already expose
+		/// another model by the time this one has to be unhooked.
+		/// </summary>
+		private ISymbolModel _boundModel;
 
 		private string _title;
 		private bool _qFormulaButtonVisible;
@@ -116,8 +132,8 @@
 		/// <param name="appearanceStyle">This determines the coloring of the dialog</param>
 		protected virtual void ApplyAppearanceStyle(AppearanceStyle appearanceStyle)
 		{
-			// The OK button's appearance also acts as the style source: the SymbolModelPresenter
-			// setter reads it to style each new presenter.
+			// The OK button's appearance also acts as the style source: prepareView reads it to
+			// style each presenter that is assigned.
 			_qFormulaButton.Appearance = appearanceStyle;
 			_okButton.Appearance = appearanceStyle;
 			_cancelButton.Appearance = appearanceStyle;
@@ -282,9 +298,10 @@
 						components.Dispose();
 					}
 
-					// Both calls read SymbolModelPresenter, which is never cleared here, so the
-					// handlers can still be detached.
-					unsubscribeModel();
+					// The model is released through the dialog's own reference, so it does not
+					// matter which model the presenter exposes by now. The second call reads
+					// SymbolModelPresenter, which is never cleared here.
+					releaseModel();
 					unsubscribePresenter();
 				}
 			}
@@ -562,6 +579,12 @@
 		#region ITradingParametersView / ITradingParametersPresenter
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The dialog shows the model that the presenter exposes at the moment of the assignment.
+		/// A presenter that has replaced its model must be assigned again to show the new one;
+		/// its view stays in place in that case. Until then the dialog keeps following the color
+		/// and the symbol of the model it already shows.
+		/// </remarks>
 		public ISymbolModelPresenter SymbolModelPresenter
 		{
 			[DebuggerStepThrough]
@@ -575,64 +598,40 @@
 				// Apply is disabled on every assignment, even of the same presenter, until
 				// ChangesAvailable fires.
 				_applyButton.Enabled = false;
-				// Detaches the model handler from the current presenter; it runs even when the
-				// presenter is the same, because subscribeModel attaches it again below.
-				unsubscribeModel();
+				// Lets go of the model shown so far; it runs even when the presenter is the same,
+				// because that presenter may carry another model by now.
+				releaseModel();
 				// Assigning the same presenter keeps its view and presenter subscriptions and only
 				// refreshes the model hook and control state.
-				bool switchingModel = _symbolModelPresenter != value;
-				if (switchingModel)
+				bool switchingPresenter = _symbolModelPresenter != value;
+				if (switchingPresenter)
 				{
 					unsubscribePresenter();
 					_modelViewWrapperPanel.Controls.Clear();
 				}
 
-				// Without a presenter or a model there is nothing to commit, so the commit-related
-				// controls are disabled and the color is reset.
-				if (value == null || value.SymbolModel == null)
+				_symbolModelPresenter = value;
+
+				Control view = null;
+				ISymbolModel model = null;
+				if (value != null)
 				{
-					_applyToAllTradingInterfacesCheckBox.Enabled = false;
-					_changeQFormulaDefaultsCheckBox.Visible = false;
-					_qFormulaButton.Enabled = false;
-					_okButton.Enabled = false;
-					_symbolText.Text = string.Empty;
-					ResetBackColor();
+					view = prepareView(value, switchingPresenter);
+					// Read only once, so the hooked model and the displayed values always belong
+					// together.
+					model = value.SymbolModel;
 				}
 
-				_symbolModelPresenter = value;
-
-				Control view = null;
-				if (SymbolModelPresenter != null)
+				// A null model puts the controls in their empty state.
+				bindModel(model);
+
+				if (view != null && switchingPresenter)
 				{
-					// NOTE: we determine here the appearance style based on configured button.
-					SymbolModelPresenter.ApplyAppearanceStyle(_okButton.Appearance);
-					// The view is passed through EnsureArgumentNotNull and its returned value is
-					// what gets hosted.
-					view = QUAREVIAUtils.EnsureArgumentNotNull(SymbolModelPresenter.View);
-					if (switchingModel)
-						view.Font = Font;
-					subscribeModel();
-					ISymbolModel model = SymbolModelPresenter.SymbolModel;
-					if (model != null)
-					{
-						BackColor = model.SymbolColor;
-						_symbolText.Text = model.Symbol;
-						_okButton.Enabled = true;
-						_qFormulaButton.Enabled = true;
-						_applyToAllTradingInterfacesCheckBox.Enabled = true;
-
-						// The defaults checkbox is shown only for QFormula models.
-						_changeQFormulaDefaultsCheckBox.Visible = model.IsQFormula;
-					}
-
-					if (switchingModel)
-					{
-						// The view fills the wrapper panel, whose size adjustFormSize compares
-						// with the view's preferred size.
-						subscribePresenter();
-						view.Dock = DockStyle.Fill;
-						_modelViewWrapperPanel.Controls.Add(view);
-					}
+					// The view fills the wrapper panel, whose size adjustFormSize compares
+					// with the view's preferred size.
+					subscribePresenter();
+					view.Dock = DockStyle.Fill;
+					_modelViewWrapperPanel.Controls.Add(view);
 				}
 
 				ResumeLayout( /*performLayout*/true);
@@ -648,11 +647,29 @@
 
 		private void handleModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 		{
-			// Only SymbolColor is tracked; it keeps the dialog background matching the model.
-			if (args.PropertyName == "SymbolColor")
-			{
-				BackColor = SymbolModelPresenter.SymbolModel.SymbolColor;
-			}
+			// A notification that is already under way can still arrive after the model was
+			// released; there is nothing to show then.
+			if (_boundModel == null)
+				return;
+
+			// By the INotifyPropertyChanged convention a null or empty name means that every
+			// property may have changed.
+			bool allChanged = string.IsNullOrEmpty(args.PropertyName);
+
+			// The values come from the shown model and not from the presenter, so color and
+			// caption never mix two models.
+			if (allChanged || args.PropertyName == SYMBOL_COLOR_PROPERTY)
+			{
+				BackColor = _boundModel.SymbolColor;
+			}
+
+			if (allChanged || args.PropertyName == SYMBOL_PROPERTY)
+			{
+				_symbolText.Text = _boundModel.Symbol;
+			}
+
+			// IsQFormula is left out on purpose: it only decides the initial visibility of the
+			// defaults checkbox, which may have been changed since the model was assigned.
 		}
 
 		private void handleChangesAvailable(object sender, EventArgs args)
@@ -695,8 +712,8 @@
 
 		private void subscribePresenter()
 		{
-			// With no presenter there is nothing to attach to; the same guard appears in the three
-			// companion methods.
+			// With no presenter there is nothing to attach to; unsubscribePresenter has the same
+			// guard.
 			if (SymbolModelPresenter == null)
 				return;
 			SymbolModelPresenter.ContextHelpRequested += raiseContextHelpRequested;
@@ -704,26 +721,81 @@
 			SymbolModelPresenter.ChangesAvailable += handleChangesAvailable;
 		}
 
-		private void subscribeModel()
-		{
-			if (SymbolModelPresenter == null)
+		/// <summary>
+		/// Styles the presenter and returns its view, ready to be hosted.
+		/// </summary>
+		/// <param name="presenter">The presenter that is being assigned</param>
+		/// <param name="isNewPresenter">False when the view of this presenter is hosted already</param>
+		private Control prepareView(ISymbolModelPresenter presenter, bool isNewPresenter)
+		{
+			// NOTE: we determine here the appearance style based on configured button.
+			presenter.ApplyAppearanceStyle(_okButton.Appearance);
+			// The view is passed through EnsureArgumentNotNull and its returned value is
+			// what gets hosted.
+			Control view = QUAREVIAUtils.EnsureArgumentNotNull(presenter.View);
+			if (isNewPresenter)
+				view.Font = Font;
+			return view;
+		}
+
+		/// <summary>
+		/// Makes the given model the one that the dialog shows and follows.
+		/// </summary>
+		/// <remarks>
+		/// The previous model must have been let go with <see cref="releaseModel" /> before.
+		/// </remarks>
+		/// <param name="model">The model to show, or null to show the empty state</param>
+		private void bindModel(ISymbolModel model)
+		{
+			_boundModel = model;
+			if (model == null)
+			{
+				showNoModel();
 				return;
-			var model = SymbolModelPresenter.SymbolModel;
-			if (model == null)
+			}
+
+			// Hooked before the values are read, so a change in between is not missed.
+			model.PropertyChanged += handleModelPropertyChanged;
+			showModel(model);
+		}
+
+		/// <summary>
+		/// Unhooks the model that is shown, whatever the presenter exposes by now.
+		/// </summary>
+		/// <remarks>
+		/// It leaves the controls alone, so it can be used while the dialog is being disposed.
+		/// </remarks>
+		private void releaseModel()
+		{
+			if (_boundModel == null)
 				return;
 
-			model.PropertyChanged += handleModelPropertyChanged;
-		}
-
-		private void unsubscribeModel()
-		{
-			if (SymbolModelPresenter == null)
-				return;
-			var model = SymbolModelPresenter.SymbolModel;
-			if (model == null)
-				return;
-
-			model.PropertyChanged -= handleModelPropertyChanged;
+			_boundModel.PropertyChanged -= handleModelPropertyChanged;
+			_boundModel = null;
+		}
+
+		private void showModel(ISymbolModel model)
+		{
+			BackColor = model.SymbolColor;
+			_symbolText.Text = model.Symbol;
+			_okButton.Enabled = true;
+			_qFormulaButton.Enabled = true;
+			_applyToAllTradingInterfacesCheckBox.Enabled = true;
+
+			// The defaults checkbox is shown only for QFormula models.
+			_changeQFormulaDefaultsCheckBox.Visible = model.IsQFormula;
+		}
+
+		private void showNoModel()
+		{
+			// Without a presenter or a model there is nothing to commit, so the commit-related
+			// controls are disabled and the color is reset.
+			_applyToAllTradingInterfacesCheckBox.Enabled = false;
+			_changeQFormulaDefaultsCheckBox.Visible = false;
+			_qFormulaButton.Enabled = false;
+			_okButton.Enabled = false;
+			_symbolText.Text = string.Empty;
+			ResetBackColor();
 		}
 
 		private void unsubscribePresenter()
